The rule that decides whether a catalogue row is currently available, based on its begin and end dates and the server time, is written out in full twice: once for songs and once for background music. A change to one copy can easily miss the other. The rule should live in one place that both use. The rows kept, their order and the failure on malformed dates must all stay as they are.

Both loops over the config tables start with the same block. Each declares beginTime and endTime, fills them from f_BeginDate and f_EndDate through Convert.ToDateTime, and falls back to dtServerTime when a string is null or empty. The same two comparisons follow. The only real difference is that the song loop also requires f_Hide to be 0. The window is one rule in two copies, so if someone made the end date inclusive for the whole day in the song loop alone, background music would quietly keep the old meaning.

I want one private static method that takes the two date strings and the server time and returns whether the time falls inside. It takes strings rather than a row because the loops iterate two different types, Item_t_music and Item_t_bgm. A row-based version would need a shared interface on the config classes, which is far too much for this. Passing the time in also keeps both loops on the single dtServerTime value read before the first one, so a build cannot judge songs and background music against two different moments.

The delicate part is when the parsing happens. Today both dates are converted before any comparison, and in the song loop before f_Hide is looked at. A hidden song whose f_EndDate is "soon" therefore throws a FormatException now. If I put the call straight after the f_Hide test in the same condition, short-circuiting would skip that row silently. So the song loop stores the result in a local first and then combines it with f_Hide. Inside the method I convert both strings before comparing, so a begin date in the future does not mask an unreadable end date either. Being more lenient with bad table data might be reasonable, but that is a separate decision.

Take a server time of 2024-05-10 12:00. A row with begin "2024-05-01" and an empty end gets an endTime equal to the server time, both comparisons hold and the row is kept; the shared method returns true for the same strings. With the end set to "2024-05-10", conversion gives midnight, 12:00 is later than that, and the row is dropped under the present lines and by the new method alike. Both bounds remain inclusive, which the open side depends on, because there the server time is compared with itself.

A test should pin down the four combinations of present and empty dates, a server time exactly on each bound, and a hidden song with an unreadable date still throwing. The index counter is only reached through the same conditions as before, so numbering does not move. The music player window calls SwitchBGMConfig(false) and the room settings window sets recordIsPlayingBGM; neither member is involved, and the new method is private, so no caller has to change.

@@ -394,6 +394,18 @@
         #region 歌曲数据
 
         /// <summary>
+        /// True when serverTime lies between the two dates, both ends included; an empty date
+        /// leaves that side open. Both dates are parsed before comparing, so a malformed one
+        /// always throws.
+        /// </summary>
+        private static bool IsInDateWindow(string beginDate, string endDate, DateTime serverTime)
+        {
+            DateTime beginTime = string.IsNullOrEmpty(beginDate) ? serverTime : Convert.ToDateTime(beginDate);
+            DateTime endTime = string.IsNullOrEmpty(endDate) ? serverTime : Convert.ToDateTime(endDate);
+            return beginTime <= serverTime && serverTime <= endTime;
+        }
+
+        /// <summary>
         /// 动态添加歌曲数据
         /// </summary>
         public void InitAllSongData()
@@ -416,21 +428,12 @@
                 DateTime dtServerTime = CSingleton<ClientPlayer>.Singleton.CurDtServerTime;
                 foreach (Item_t_music config in Config_t_music.Singleton.configDic.Values)
                 {
-                    DateTime beginTime;
-                    if (!string.IsNullOrEmpty(config.f_BeginDate))
-                        beginTime = Convert.ToDateTime(config.f_BeginDate);
-                    else
-                        beginTime = dtServerTime;
-
-                    DateTime endTime;
-                    if (!string.IsNullOrEmpty(config.f_EndDate))
-                        endTime = Convert.ToDateTime(config.f_EndDate);
-                    else
-                        endTime = dtServerTime;
+                    // Evaluated before f_Hide so that a malformed date throws on hidden rows too.
+                    bool isInDateWindow = IsInDateWindow(config.f_BeginDate, config.f_EndDate, dtServerTime);
 
                     // Hidden rows (f_Hide not 0) are skipped. index counts only kept rows, so kept
                     // songs are numbered 0..n-1 in table enumeration order before the final sort.
-                    if (config.f_Hide.Equals(0) && beginTime <= dtServerTime && dtServerTime <= endTime)
+                    if (config.f_Hide.Equals(0) && isInDateWindow)
                     {
                         SongItemData songItemData = new SongItemData();
                         songItemData.index = index;
@@ -460,19 +463,7 @@
                 index = 0;
                 foreach (Item_t_bgm config in Config_t_bgm.Singleton.configDic.Values)
                 {
-                    DateTime beginTime;
-                    if (!string.IsNullOrEmpty(config.f_BeginDate))
-                        beginTime = Convert.ToDateTime(config.f_BeginDate);
-                    else
-                        beginTime = dtServerTime;
-
-                    DateTime endTime;
-                    if (!string.IsNullOrEmpty(config.f_EndDate))
-                        endTime = Convert.ToDateTime(config.f_EndDate);
-                    else
-                        endTime = dtServerTime;
-
-                    if (beginTime <= dtServerTime && dtServerTime <= endTime)
+                    if (IsInDateWindow(config.f_BeginDate, config.f_EndDate, dtServerTime))
                     {
                         // Each BGM row is turned into a synthetic Item_t_music so that BGM and
                         // songs share one SongItemData shape; only the fields copied here come
